For devices with automatic status, GetDeviceStatus adds one alarm entry per alarm header. The comment comes from the header's current AlarmIndex, but the door number, the attribute and the contact-adaptor category can come from transactions of earlier indexes, so the dashboard may show an old door or a "door closed" category on a new alarm. Each entry should describe only the current index. Where that index holds several transactions, the result should be predictable: comment code from the earliest, starting category from the earliest that has one, later transactions winning for the remaining details.

An alarm entry is assembled from two sources that disagree about what counts as the alarm. The header projection restricts its subqueries to transactions whose AlarmIndex equals the header's AlarmIndex, and takes the event code and the starting category from those. The second query, alarmContactEvents, matches on AlarmHeaderId and on a category's event code, but never looks at AlarmIndex. Everything the inner loop writes into the entry therefore draws on the header's whole history.

That matters because the loop overwrites fields selectively. A contact-adaptor transaction writes only EventCategoryId, while any other device type writes only AttributeId and DoorNo. An old transaction of one kind is not corrected by a current transaction of the other kind, so its value survives in the finished entry. AlarmIndex is probably advanced each time the same header raises a new alarm, which makes leftovers of this sort normal rather than rare.

Take a header with AlarmIndex 2 on a device where category 30 covers event code 12. Transaction 41 has index 1, device type ContactAddaptor, code 12 and description "Door Closed". Transaction 58 has index 2, another device type, code 12 and description "Door 9". Today the entry starts with category 30, then transaction 41 replaces it with the DoorClosed value, and transaction 58 sets AttributeId 12 and DoorNo "Door 9". The current alarm is labelled as a closed door although nothing at index 2 says so. With only index 2 considered, the category stays 30, and the attribute and door number are still 12 and "Door 9".

The opposite leak exists too. Suppose transaction 70 has index 1, another device type, code 12 and "Door 4", while transaction 83 has index 2, type ContactAddaptor, code 15 with category 31 and "Door Open". Today the entry ends with the Alarm value as category, but also with AttributeId 12 and DoorNo "Door 4" from the old alarm. Under the new rules the attribute stays null and the door number stays empty, because the current index supplies neither. The comment key is E15 in both cases.

There is a second weakness in the same lines: neither the subqueries nor the transaction query has an ordering. The loop's comment says that the last transaction wins, yet without an order the database is free to decide which one is last. The same applies to FirstOrDefault on the event code. Restricting the index alone would leave entries with several current transactions dependent on row order, so I want to settle both points together.

I put the index rule into one private method, GetCurrentAlarmTransactions, which joins headers to transactions, keeps those whose AlarmIndex equals the header's, and orders them by transaction Id. The comment, the starting category and the loop then all work from that one list. Id order is probably insertion order, as these are plain integer keyed entities, and the Id is the only ordering key I can rely on from this code without assuming a timestamp on the transaction.

The smaller alternative is to add the AlarmIndex to the header projection and compare it when trns is picked for each header. That would fix both examples, but it would still load every historical transaction of the header just to discard most of them, and it would keep the index rule in three separate places. Disagreement between such copies is what caused this problem, so I prefer a single definition. It also means that a header whose index moves between two queries cannot yield a comment from one index and a door number from another.

The category requirement has to survive. The present inner join drops transactions whose event code has no category on the device, so they never influence the attribute, the door number or the contact-adaptor category. I load the device's categories once and filter trns against them to keep that rule. The comment is different: its event code is taken without regard to categories, so it must come from the unfiltered alarmTrans list. Mixing the two up would turn some comments into E0. The join could also repeat a transaction when two categories share a code; the filter does not, and repetition had no effect on the outcome anyway.

The starting category needs a little care. At present it is whichever device category comes back first among those matching any current transaction, which need not belong to the same transaction as the comment. I make it the category of the earliest current transaction that has one. When the very first transaction has a category, comment and category now agree. When it has none, a later transaction still supplies the category, so an entry does not fall to 0 where a match exists. Categories are ordered by Id, so two with the same code resolve the same way each time.

A header with no transactions at its current index still gets an entry. The event code then falls back to its default, the category is 0, the attribute is null and the door number is empty, and one entry per header is still added. What does change is that such a header no longer borrows details from an older index. An entry with less in it is the honest answer here, since the current alarm has nothing else to say.

On cost, each automatic-status device now takes three queries instead of two, because headers, transactions and categories are read separately. In exchange the correlated subqueries go away, and transactions from past indexes are no longer transferred. For a header with a long history that is probably a gain, and the in-memory matching covers only one device's current transactions and categories.

Tests should pin both examples, since each covers one direction of the leak, and should assert the full entry rather than only the door number. A third case should put two non-contact transactions at the current index, inserted out of Id order where the test store permits it, and expect the comment from the lower Id and the door number from the higher. A fourth should give the earliest transaction a code without a category and check that the comment still uses that code while the category comes from the next one. A header with transactions only at an old index completes the set.

@@ -110,31 +110,22 @@
                         // Only devices flagged AutoStatus get extra alarm entries.
                         if (dv.AutoStatus)
                         {
-                            // Each alarm header for this device takes the first event code among
-                            // its transactions at the header's current AlarmIndex. Its category is
-                            // the first category of this device whose event code matches such a
-                            // transaction, or 0 when none matches.
-                            var alarms = _alarmRepository.GetAll().Where(x => x.AlarmUid == dv.DeviceUid)
-                                .Select(t => new
-                                {
-                                    hid = t.Id,
-                                    AlarmCategoryId = _eventCategoryRepository.GetAll().Where(cat => cat.DeviceId == dv.Id && _alarmTransactionRepository.GetAll().Any(p => p.AlarmHeaderId == t.Id && p.AlarmIndex == t.AlarmIndex && p.EventCode == cat.EventCode)).Select(cat => cat.Id).FirstOrDefault(),
-                                    AlarmEventCode = _alarmTransactionRepository.GetAll().Where(p => p.AlarmHeaderId == t.Id && p.AlarmIndex == t.AlarmIndex).Select(p => p.EventCode).FirstOrDefault(),
-                                    FromDate = t.CreationTime
-                                }).ToList();
-
-                            // This query loads the transactions of every header, at any
-                            // AlarmIndex, that match a category of this device by event code.
-                            // Transactions without a matching category drop out, and it runs once
-                            // per device at the ToList below.
-                            var alarmContactEvents = from p in _alarmTransactionRepository.GetAll()
-                                                     where alarms.Select(x => x.hid).Contains(p.AlarmHeaderId)
-                                                     join cat in _eventCategoryRepository.GetAll()
-                                                     on new { p.EventCode, DeviceId = dv.Id } equals new { cat.EventCode, cat.DeviceId }
-                                                     select new { p, cat };
-                            var alTrans = alarmContactEvents.ToList();
-                            foreach (var al in alarms)
+                            // One entry is built per alarm header of this device. It describes the
+                            // header's current AlarmIndex only, so transactions left over from
+                            // earlier indexes are not loaded.
+                            var alarmIds = await _alarmRepository.GetAll().Where(x => x.AlarmUid == dv.DeviceUid)
+                                .Select(x => x.Id).ToListAsync();
+                            var currentTrans = await GetCurrentAlarmTransactions(dv.DeviceUid);
+                            // Categories are matched to transactions by event code. Ordering by Id
+                            // keeps the choice stable when two categories share a code.
+                            var categories = await _eventCategoryRepository.GetAll().Where(cat => cat.DeviceId == dv.Id)
+                                .OrderBy(cat => cat.Id).Select(cat => new { cat.Id, cat.EventCode }).ToListAsync();
+                            foreach (var alarmId in alarmIds)
                             {
+                                var alarmTrans = currentTrans.Where(x => x.AlarmHeaderId == alarmId).ToList();
+                                // Transactions whose event code has no category on this device
+                                // count for the comment only.
+                                var trns = alarmTrans.Where(x => categories.Any(cat => cat.EventCode == x.EventCode)).ToList();
                                 // Each alarm header adds one entry to the device's statuses, shown
                                 // as the localized "ALARM" text.
                                 var statusItem = new StatusDto()
@@ -147,22 +138,24 @@
                                 };
                                 // The comment is a resource key formed from the event code, for
                                 // example code 12 gives "E12".
-                                statusItem.Comment = L("E" + al.AlarmEventCode);
+                                // The code is that of the earliest current transaction.
+                                statusItem.Comment = L("E" + alarmTrans.Select(x => x.EventCode).FirstOrDefault());
                                 statusItem.EventCode = (short)EventCode.Alarm;
-                                // This category from the header lookup stays unless a
-                                // contact-adaptor transaction below replaces it.
-                                statusItem.EventCategoryId = al.AlarmCategoryId;
-                                var trns = alTrans.Where(x => x.p.AlarmHeaderId == al.hid).ToList();
-                                // Transactions are applied in order, so the last one wins for
+                                // The category starts as that of the earliest transaction that has
+                                // one, or 0 when none has. It stays unless a contact-adaptor
+                                // transaction below replaces it.
+                                statusItem.EventCategoryId = trns.SelectMany(x => categories.Where(cat => cat.EventCode == x.EventCode))
+                                    .Select(cat => cat.Id).FirstOrDefault();
+                                // Transactions are applied in Id order, so the latest one wins for
                                 // category, attribute and door number.
                                 foreach (var tr in trns)
                                 {
-                                    if (tr.p.DeviceType == DeviceType.ContactAddaptor)
+                                    if (tr.DeviceType == DeviceType.ContactAddaptor)
                                     {
                                         // A case-insensitive match such as "Door Closed" sets the
                                         // DoorClosed value; any other description sets the Alarm
                                         // value.
-                                        if (tr.p.AlarmDescription.ToLower().Contains("close"))
+                                        if (tr.AlarmDescription.ToLower().Contains("close"))
                                             statusItem.EventCategoryId = (int)EventCode.DoorClosed;
                                         else
                                             statusItem.EventCategoryId = (int)EventCode.Alarm;
@@ -171,8 +164,8 @@
                                     {
                                         // For other device types, the transaction's event code and
                                         // description become the attribute id and the door number.
-                                        statusItem.AttributeId = (int)tr.p.EventCode;
-                                        statusItem.DoorNo = tr.p.AlarmDescription;
+                                        statusItem.AttributeId = (int)tr.EventCode;
+                                        statusItem.DoorNo = tr.AlarmDescription;
                                     }
                                 }
                                 devStatus.Statuses.Add(statusItem);
@@ -186,6 +179,20 @@
 
             return devStatuses;
 
+        }
+
+        /// <summary>
+        /// Loads the transactions that belong to the current AlarmIndex of each alarm header of
+        /// the device, ordered by Id so that callers can rely on first and last.
+        /// </summary>
+        private async Task<List<AlarmTransaction>> GetCurrentAlarmTransactions(string deviceUid)
+        {
+            var query = from t in _alarmRepository.GetAll()
+                        join p in _alarmTransactionRepository.GetAll() on t.Id equals p.AlarmHeaderId
+                        where t.AlarmUid == deviceUid && p.AlarmIndex == t.AlarmIndex
+                        orderby p.Id
+                        select p;
+            return await query.ToListAsync();
         }
 
         /// <summary>
